The Actions catalogue lists every command template by category, then the project's components and the favorites. With many templates, finding one command means opening categories and scrolling, and there is no way to narrow the list. I want the catalogue to accept a piece of text and show only the entries whose name contains it, ignoring case. Categories with a match should open, and empty ones should drop out. Clearing the text must bring back the full list with the categories the user had open before. The text should also survive a reload, such as after adding a favorite.

Today LoadActions rebuilds the whole tree every time. It first notes which category nodes are expanded in a local list called expanded, and it notes the focused entry by its category and name. Then it clears the nodes, gathers the entries, and appends one category node per name from Order(categories.Keys) with all of that category's entries under it. Last, it sets category.Expanded from the saved list. Nothing in that path can leave an entry out, so the only way to find a command is to browse the categories.

I am adding a text filter that belongs to the navigator itself, as a public FilterText property. The search box on the form can set it, and the filter then holds across every rebuild. That matters because ReloadFavorites simply calls LoadActions. If the filter lived in the caller, a reload after adding a favorite would quietly show the full catalogue again. Setting the property trims the value, treats null as empty, does nothing when the value is unchanged, and otherwise calls LoadActions.

The matching happens while the tree is built, not after. I considered building the full tree and then hiding nodes that do not match. That would mean a second pass over nodes and visibility state that the rest of the class never touches. Picking entries inside the loop is shorter and keeps the tree holding only what it shows. A small helper returns the category's list unchanged when there is no filter. Otherwise it returns the entries whose m_displayname contains the text under StringComparison.CurrentCultureIgnoreCase. That is the same comparison the file already uses to sort the entries, and FindAll keeps the entries in their order, so the order inside a category is unchanged.

Only the display name is matched. It is the text the user sees in the first cell, so a match is always something visible. Matching on the category name, or on the help text passed to the descriptor, could be added later. Neither is needed to find a command by its name.

While filtering, a category with no matching entry is skipped entirely, and every category that is kept is expanded. Without a filter, every category is appended exactly as now. That includes Components and Favorites even when they are empty, because AddEntries always creates their lists.

The expanded state needs care. While a filter is active, every listed category is expanded. If LoadActions kept reading the expanded state from the current nodes, clearing the filter would leave every category open and the user's own layout would be lost. So the open category names move into a field, m_expandedCategories. A flag, m_listedFiltered, records whether the nodes now in the tree were built with a filter. The expanded state is read from the nodes only when that flag is false, meaning the tree shows the user's own layout.

Here is how a sequence plays out. The user has the Favorites category open and types text. The first filtered load still sees unfiltered nodes, so it saves Favorites before expanding everything it lists. Typing more text causes filtered loads that leave the saved names alone. Clearing the text causes an unfiltered load that again skips reading the nodes, because they were filtered. It then sets Expanded from the saved names, so only Favorites opens again. At the end of each load the flag is set to whether that load filtered.

The focused entry needs no new code. It is still found by category and name among the appended entries. If the focused entry is filtered out, no node takes the focus, and clearing the filter focuses it again only if it is the focused node at that moment. Unknown text simply gives an empty tree. A filter made only of spaces trims to empty and lists everything, which is what a cleared search box should do.

As an example, take a category holding entries named Ping and Send Mail, with that category closed. With no filter, both the present and the new code append the category with both entries and leave it closed. With the filter "se", the present code cannot express this at all. The new code lists the category expanded with only Send Mail under it, and it drops every category, Components and Favorites included, that has no name containing "se". With the filter "SEND" the result is the same, since case is ignored.

Callers keep working as before. The form that fills the tree with execution-report nodes never sets the filter, so it sees no difference. GetSortedFiles, which the accordion navigator calls, is not affected. A test should pin down several things. A filter keeps only matching entries in their sorted order and hides empty categories. Case does not matter. A reload through ReloadFavorites keeps the filter. Clearing the filter restores the exact set of categories that were open before filtering started. The class summary and the LoadActions comment both get a sentence about the filter so they stay true.

@@ -14,25 +14,54 @@
     /// A tree of named entries. As the Actions catalogue it lists, under one node per category,
     /// the commands of the command templates, then the working project's components and the
     /// favorite commands; each node's Tag is its TreeListNavigatorDescriptor and its first cell
-    /// its name. Other forms (the execution report) fill it with their own nodes instead.
+    /// its name. A filter text narrows the catalogue to the entries whose name contains it.
+    /// Other forms (the execution report) fill it with their own nodes instead.
     /// </summary>
     public class TreeListNavigator : TreeList
     {
         public const string ComponentsCategory = "Components";
         public const string FavoritesCategory = "Favorites";
 
+        private string m_filterText = "";
+        private bool m_listedFiltered = false;
+        private List<string> m_expandedCategories = new List<string>();
+
+        /// <summary>
+        /// Text that the catalogue entries must contain in their name, ignoring case, to be listed;
+        /// empty lists every entry. Setting it lists the catalogue again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                string text = value != null ? value.Trim() : "";
+                if (text == m_filterText)
+                {
+                    return;
+                }
+                m_filterText = text;
+                LoadActions();
+            }
+        }
+
         /// <summary>
         /// Fills the catalogue from the template folder, the project's components folder and the
         /// favorites folder. The categories that were open and the focused entry stay so.
+        /// With a filter text, only the matching entries are listed, in open categories, and the
+        /// categories without a match are left out; the open categories come back without it.
         /// </summary>
         public void LoadActions()
         {
-            List<string> expanded = new List<string>();
-            foreach (TreeListNode category in Nodes)
-            {
-                if (category.Expanded)
-                {
-                    expanded.Add(category.GetDisplayText(0));
+            if (!m_listedFiltered)
+            {
+                m_expandedCategories.Clear();
+                foreach (TreeListNode category in Nodes)
+                {
+                    if (category.Expanded)
+                    {
+                        m_expandedCategories.Add(category.GetDisplayText(0));
+                    }
                 }
             }
             TreeListNode focused = FocusedNode;
@@ -44,11 +73,17 @@
             SortedDictionary<string, List<TreeListNavigatorDescriptor>> categories = ReadTemplates(iconOfType);
             AddEntries(categories, ComponentsCategory, ReadComponents());
             AddEntries(categories, FavoritesCategory, ReadFavorites(iconOfType));
+            bool filtering = m_filterText.Length > 0;
             foreach (string name in Order(categories.Keys))
             {
+                List<TreeListNavigatorDescriptor> entries = MatchingEntries(categories[name]);
+                if (filtering && entries.Count == 0)
+                {
+                    continue;
+                }
                 TreeListNode category = AppendNode(new object[] { name }, null);
                 category.Tag = new TreeListNavigatorDescriptor("category", name, "", "", GetImageIndex("FolderOpen"));
-                foreach (TreeListNavigatorDescriptor entry in categories[name])
+                foreach (TreeListNavigatorDescriptor entry in entries)
                 {
                     TreeListNode node = AppendNode(new object[] { entry.m_displayname }, category);
                     node.Tag = entry;
@@ -57,8 +92,9 @@
                         FocusedNode = node;
                     }
                 }
-                category.Expanded = expanded.Contains(name);
-            }
+                category.Expanded = filtering || m_expandedCategories.Contains(name);
+            }
+            m_listedFiltered = filtering;
         }
 
         /// <summary>
@@ -85,6 +121,18 @@
             ordered.Add(ComponentsCategory);
             ordered.Add(FavoritesCategory);
             return ordered;
+        }
+
+        /// <summary>
+        /// The entries whose name contains the filter text, ignoring case; all of them without a filter.
+        /// </summary>
+        private List<TreeListNavigatorDescriptor> MatchingEntries(List<TreeListNavigatorDescriptor> entries)
+        {
+            if (m_filterText.Length == 0)
+            {
+                return entries;
+            }
+            return entries.FindAll(entry => entry.m_displayname.IndexOf(m_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
